Fish from the "fish come to you" feature appear at random points in a flat disc at the float's own height. On a float cast near the shore, that point can be on land or in shallows, leaving a fish beached or stuck in the bank. It can also be right on top of the float, or on top of another spawned fish. New fish should appear only where there is real water under them and somewhat below the surface, clear of the float and of each other. Nearby fish must still be counted and kept alive correctly once they swim below the float.

Today `TopUp` picks its spawn point with `Random.insideUnitCircle * radius` and adds it to the float's position with a zero vertical offset. The fish is instantiated with `Quaternion.identity` at exactly the float's height. Nothing about the spot is checked. The float is in water, because `ActiveFloats` only returns floats where `IsInWater()` holds, but that says nothing about a point up to a full spawn radius away. On a cast a few metres from a beach, part of the disc lies over land. A fish placed there sits at water height inside or above the terrain. The same uniform disc also gives points arbitrarily close to the float, so a fish can pop up on the hook, and it can drop onto another fish this spawner made earlier.

What I want is a placement step that tries a handful of random spots and takes the first one that passes three tests. The ground must lie deep enough below the surface. The spot must not be too near the float. It must not be too near another tracked fish. If no spot passes, that float gets no fish this tick. `Tick` already comes back every `SpawnTickSeconds`, so a float that is only briefly unlucky gets more tries later. A float cast into a puddle-thin shallow simply never gets fish, which is the right outcome.

For the water level I use the float's own height. The float rides on the surface, so `center.y` is a fair stand-in for the surface across the few metres of the spawn radius. The ground comes from `ZoneSystem.instance.GetGroundHeight(spot)`, the game's terrain height lookup. It probably reads the heightmap and ignores rocks and buildings, which is acceptable: what matters here is shore versus open water. Depth is then `center.y` minus that ground height. A spot is rejected when the depth is below `MinWaterDepth`, which I set to one metre. If `ZoneSystem.instance` is null there is no world to place into, and the placement fails rather than guessing.

Once a spot is accepted, the fish should be under the surface rather than on it. I put it half way down the water column, but never more than `MaxSwimDepth` (1.5) below the float. With the one metre minimum depth, every fish starts at least half a metre under the float's height. I considered placing fish at a random depth. A fixed rule is easier to reason about, and the fish swim off on their own anyway.

Moving fish below the float changes how distances behave elsewhere in the class. `RefreshIdle` and `CountNear` both use `Vector3.Distance`, which includes the vertical gap. Take a float at (0, 30, 0) with a spawn radius of 4. A fish placed 3.8 metres out and 1.5 metres down sits at (3.8, 28.5, 0). Its straight-line distance is the square root of 14.44 plus 2.25, about 4.09, which is outside the radius. `CountNear` would not count it, so `TopUp` would keep spawning more. `RefreshIdle` would not stamp it, so after `IdleDespawnSeconds` `Prune` would destroy a fish that is plainly around the float. Measuring across the surface fixes both, so I add one horizontal-distance helper. I use it in `RefreshIdle`, in `CountNear` and in the new spacing checks. That same fish then measures 3.8 and is counted and kept alive.

For the spot itself I sample a ring instead of a disc. The inner edge is the float clearance and the outer edge is the spawn radius. I take the square root of a uniform value between the squared inner fraction and one, and scale it by the radius. That keeps points uniform over the ring's area, the same property the present `insideUnitCircle` sampling has over the whole disc. The clearance is `FloatClearance`, 1.5 metres, capped at half the radius. A small configured radius such as 2 then still leaves a ring from 1 to 2 metres instead of nothing.

A radius of zero or less would make the inner fraction a division by zero. It would also leave no area to spawn in. Today a zero radius puts every fish exactly on the float. `CountNear` then counts only fish sitting at distance zero, so spawning probably never stops. With the new code a non-positive radius simply yields no spot, and no fish are spawned. This difference is visible to users who set the radius to zero. I think it is the sane reading of such a setting.

Spacing between fish uses a separate small check over `Spawned.Keys`. Any tracked fish within `FishSpacing`, one metre horizontally, rules the spot out. It mirrors `CountNear`, skipping destroyed entries the same way, but answers a yes-or-no question with a strict comparison. I keep it apart from `CountNear` rather than bending that method, because `CountNear` decides the target and should keep its inclusive `<=` radius test.

The number of tries is a constant, `PlacementTries`, set to 8. It only bounds work per float per tick. Each try costs one ground-height lookup and, if the depth passes, one pass over the tracked fish, and the tracked set is small because of the target cap. Eight tries at one float's turn is negligible next to the tick period.

While I am choosing the spot, I also give the fish a random yaw instead of `Quaternion.identity`. Several fish topped up around one float otherwise all face the same world direction the moment they appear, which looks mechanical. This is part of placing the fish and does not touch anything the rest of the class tracks.

Order inside `TopUp` stays the same where it matters. The count check still comes first and returns early when the target is met. The catalog pick still happens before placement and returns when it yields nothing. Tracking still happens only when the instantiated object has a `Fish` component. The new early return for a failed placement sits between the pick and the instantiation, so nothing is created and nothing is tracked. The public surface is unchanged: `Tick(Time.deltaTime)` and `Clear()` keep their signatures and behave as before apart from where fish land.

Here is a worked example with the float at (0, 30, 0) and radius 4. Say the current code draws the disc point (3, 0). It spawns at (3, 30, 0) whatever the ground there is. Under the new code, suppose the first try lands at horizontal distance 3 where the ground height is 31. The depth is 30 − 31 = −1, below the one-metre minimum, so that try is rejected. Suppose a later try at the same distance finds ground at 26. The depth is 4, half of that is 2, and the swim depth is capped at 1.5. The fish is placed at height 28.5 with a random heading.

The file header describes what `Tick` does, so I extend it. It now says distances to floats are horizontal and how a spawn spot is chosen. It also says a float can go a tick without a new fish. The constant comments state their intent and the reason for each cap, in the same summary-comment style as `IdleDespawnSeconds`.

A test should pin down the ring sampling. With radius 4, every accepted spot lies at a horizontal distance between 1.5 and 4 from the float. With radius 2, it lies between 1 and 2. Another test sets a ground height equal to or above the float's height everywhere and expects no fish and nothing tracked. Another places a tracked fish at a given spot and expects no new fish within one metre of it. It should also check that a fish 1.5 metres below a float, just inside the radius horizontally, is counted by the target check and keeps its timestamp refreshed. Finally, a zero radius should produce no spawns.

@@ -5,6 +5,12 @@
  * the spawn radius of one of those floats, and spawns at most one new fish per float. Spawned maps
  * each fish it created to the last time it was near such a float; only those fish count toward the
  * target or get despawned.
+ *
+ * Distances to a float are measured across the water surface only, ignoring height, because
+ * spawned fish swim below the float. A new fish is placed at a random spot in the spawn radius
+ * where the ground lies deep enough under the float's height, away from the float itself and from
+ * other spawned fish. When no such spot turns up within a few tries, that float gets no fish this
+ * tick and is tried again on the next one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +30,34 @@
     /// </summary>
     private const float IdleDespawnSeconds = 60f;
 
+    /// <summary>
+    /// How many random spots are tried around a float before giving up on it for this tick.
+    /// </summary>
+    private const int PlacementTries = 8;
+
+    /// <summary>
+    /// The least depth of water, from the float's height down to the ground, at a spawn spot. Spots
+    /// on land or in shallows are rejected so fish do not appear beached.
+    /// </summary>
+    private const float MinWaterDepth = 1f;
+
+    /// <summary>
+    /// The deepest a new fish is placed below the float's height. Within that limit it starts half
+    /// way between the surface and the ground.
+    /// </summary>
+    private const float MaxSwimDepth = 1.5f;
+
+    /// <summary>
+    /// How close to the float a new fish may appear, capped at half the spawn radius so a small
+    /// radius still leaves room to spawn.
+    /// </summary>
+    private const float FloatClearance = 1.5f;
+
+    /// <summary>
+    /// How close, across the surface, a new fish may appear to another fish from this spawner.
+    /// </summary>
+    private const float FishSpacing = 1f;
+
     private static float _timer;
 
     public static void Tick(float dt)
@@ -149,7 +183,7 @@
 
             foreach (FishingFloat ff in floats)
             {
-                if (Vector3.Distance(f.transform.position, ff.transform.position) <= radius)
+                if (FlatDistance(f.transform.position, ff.transform.position) <= radius)
                 {
                     Spawned[f] = Time.time;
                     break;
@@ -175,11 +209,15 @@
             return;
         }
 
-        // A uniform point inside the disc of the spawn radius, at the float's height.
-        Vector2 ring = Random.insideUnitCircle * radius;
-        Vector3 pos = center + new Vector3(ring.x, 0f, ring.y);
-
-        Fish fish = UnityEngine.Object.Instantiate(entry.Prefab, pos, Quaternion.identity).GetComponent<Fish>();
+        // No fish this tick when every try lands on shore, in shallows or too close to something.
+        if (!TryPickSpot(center, radius, out Vector3 pos))
+        {
+            return;
+        }
+
+        // A random heading, so fish spawned around one float do not all face the same way.
+        Quaternion heading = Quaternion.Euler(0f, Random.Range(0f, 360f), 0f);
+        Fish fish = UnityEngine.Object.Instantiate(entry.Prefab, pos, heading).GetComponent<Fish>();
         if (fish != null)
         {
             // A prefab without a Fish component is still instantiated but is not tracked.
@@ -187,16 +225,76 @@
         }
     }
 
+    private static bool TryPickSpot(Vector3 center, float radius, out Vector3 pos)
+    {
+        pos = center;
+        ZoneSystem zones = ZoneSystem.instance;
+        if (zones == null || radius <= 0f)
+        {
+            return false;
+        }
+
+        // The clearance is capped so that a small radius still leaves a ring to spawn in.
+        float clearance = Mathf.Min(FloatClearance, radius * 0.5f);
+        float inner = clearance / radius;
+
+        for (int i = 0; i < PlacementTries; i++)
+        {
+            // A uniform point in the ring between the clearance and the spawn radius. Taking the
+            // square root of a uniform share of the area keeps the outer part from being sparse.
+            float dist = Mathf.Sqrt(Random.Range(inner * inner, 1f)) * radius;
+            float angle = Random.Range(0f, 2f * Mathf.PI);
+            Vector3 spot = center + new Vector3(Mathf.Cos(angle) * dist, 0f, Mathf.Sin(angle) * dist);
+
+            // The float rides on the surface, so its height stands in for the water level here.
+            float depth = center.y - zones.GetGroundHeight(spot);
+            if (depth < MinWaterDepth)
+            {
+                continue;
+            }
+
+            if (NearSpawned(spot, FishSpacing))
+            {
+                continue;
+            }
+
+            spot.y = center.y - Mathf.Min(depth * 0.5f, MaxSwimDepth);
+            pos = spot;
+            return true;
+        }
+        return false;
+    }
+
+    private static bool NearSpawned(Vector3 spot, float spacing)
+    {
+        foreach (Fish f in Spawned.Keys)
+        {
+            if (f != null && FlatDistance(f.transform.position, spot) < spacing)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     private static int CountNear(Vector3 center, float radius)
     {
         int n = 0;
         foreach (Fish f in Spawned.Keys)
         {
-            if (f != null && Vector3.Distance(f.transform.position, center) <= radius)
+            if (f != null && FlatDistance(f.transform.position, center) <= radius)
             {
                 n++;
             }
         }
         return n;
     }
+
+    private static float FlatDistance(Vector3 a, Vector3 b)
+    {
+        // Distance across the water surface; spawned fish swim below the float they belong to.
+        float dx = a.x - b.x;
+        float dz = a.z - b.z;
+        return Mathf.Sqrt(dx * dx + dz * dz);
+    }
 }
